Searching on the Projects page only works when the typed text appears as one unbroken piece in a project's name or path. Typing a language and a name together, or two words in a different order, finds nothing. A word that occurs in a common parent folder matches nearly everything, and the project actually named that way stays buried in last-opened order. Let people search by several words in any order across name, language and path, and keep words together with double quotes. While searching, show the closest matches first, so name hits precede projects matched only through their folder.

The search today takes the whole of SearchText, trims its ends and asks one question of each card: does the name, or failing that the path, contain this exact run of characters, ignoring case. That suits a single word well. It stops working as soon as someone types two words that belong to different parts of the card, because the space between them becomes part of what has to be found.

The second weakness is order. Filter walks _all and adds whatever passes, so results always come out in the order Reload gave them, newest first by last opened time. That is a good order for browsing and a poor one for searching. People tend to keep projects under one parent folder, so a word that occurs in that folder's name matches every project below it, and the one whose name carries the word sits wherever its last opened time happens to put it.

Take three cards, newest first: notes, written in Rust, at /home/me/projects/notes; project-api, written in Go, at /home/me/projects/project-api; and old-projector, written in C#, at /srv/old-projector. Searching for "proj" today keeps all three and leaves notes on top, though it matches only through its folder. Searching for "rust notes" keeps none of them, since no name or path holds that text in one piece, and ShowNoResults becomes true.

I want the text split into terms, with a card kept only when every term is found somewhere on it. Requiring all terms rather than any of them means each extra word narrows the list, which is what people expect while typing. It also protects existing habits: if a name or path contains "my app" as one piece, it contains "my" and "app" too, so a search without quote characters still finds everything it finds now and may find more.

Splitting does lose something, namely the ability to insist on a phrase. A path such as /home/me/My Projects typed bare becomes two terms, which could also match a project where those pieces sit apart. Double quotes bring the phrase back. They also help with a path pasted with quotes around it, which today fails because the quote characters are compared literally. The price is that a quote character itself can no longer be searched for, and I accept that since it is rare in project names and folders.

For the splitting I cut the text at the quote characters first. The pieces at odd positions are then the quoted ones and are kept whole after trimming, while the others are cut at spaces with empty entries dropped. A quote that is still open runs to the end of the text, so the list behaves sensibly halfway through typing a phrase. A lone quote, or two quotes with nothing between them, yields no term at all and therefore shows every card the language choice allows.

Ranking can stay small. Each term costs nothing when the name starts with it, one when it occurs later in the name, two when the language starts with it and three when only the path contains it. The costs are added up and a lower total is better. A card matched purely by name can total at most one per term, while a card matched purely by path totals three per term, so the former always comes first. A term found nowhere gives null, and the card is left out.

With the same three cards, "proj" now gives notes a rank of 3, project-api 0 and old-projector 1, so the page shows project-api, old-projector, notes. "rust notes" gives notes 2 for the language plus 0 for the name, a total of 2, and the other two drop out on the first term. The page shows that single card, and ShowNoResults is false.

For the language I test the start of the name rather than any position inside it. Short terms are common and should not hit the middle of an unrelated language. Typing "java" still reaches JavaScript as well as Java, which is reasonable for a free search. The language list next to it keeps its exact comparison and still applies on top of the search, so anyone who needs precisely one language has a way to say so. A card without a language simply fails that test and falls through to the path.

The order among equal ranks matters as much as the ranks. OrderBy in LINQ is a stable sort, so cards with the same total stay in the order of _all, which is newest first. With no terms every card ranks 0 and the page looks exactly as it does today, with no separate branch for an empty search. I want a comment in Reload saying that Filter leans on its ordering, because someone changing the sort there would otherwise not expect it to affect search results.

The terms depend only on the text, while Filter also runs after a reload and after a language choice. I therefore split once when the text changes and hold the result in a field that starts out empty, matching the empty initial SearchText. The alternative is splitting inside Filter on every run, which is cheap but mixes reading the query with applying it. The view model is registered as a singleton and handed to the main shell, so a search probably outlives a visit to another page, and the field stays in step because only a text change can alter it.

I considered a selectable sort order instead, with name as one choice. It would need a new control in the page and would not help with words spread over name, language and path. Ranking needs nothing from the view: FilteredProjects and SearchText keep their names and types, and bindings go on working. If the search box has hint text that speaks only of name and path, that wording still has to be checked separately.

Tests should pin down the behaviours above: words in either order finding the same card, a term missing everywhere excluding it, and a quoted phrase rejecting a card that holds the words only apart. They should also cover an open quote acting as a phrase, a lone quote showing everything, and name hits coming ahead of path hits. Two more are worth having: cards of equal rank staying newest first, and a chosen language still limiting a search that would otherwise match other languages.

@@ -3,7 +3,8 @@
  * whenever projects change, project access changes or the UI language changes. Project and access
  * changes are posted to the UI thread before Reload runs. Reload rebuilds the cards and the
  * language list, keeping the chosen language by name. It then calls Filter, which refills
- * FilteredProjects from the search text and the selected language index.
+ * FilteredProjects from the search terms and the selected language index. The terms are split
+ * from the search text whenever it changes, and cards are ranked by where the terms are found.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The Projects page: every registered project as a card (the same card and actions as the
-/// Dashboard's), narrowed by a search over name and path and by language.
+/// Dashboard's), narrowed by language and by a search over name, language and path that puts the
+/// closest matches first.
 /// </summary>
 public sealed partial class ProjectsViewModel : PageViewModelBase
 {
@@ -25,6 +27,8 @@
     private readonly DashboardViewModel _dashboard;
     private readonly DemoProjectService _demo;
     private List<ProjectCardViewModel> _all = [];
+    // SearchText split into the terms a card must match; empty when nothing is searched for.
+    private List<string> _searchTerms = [];
 
     public ProjectsViewModel(IProjectManager projects, IProjectAccess access, DashboardViewModel dashboard, DemoProjectService demo)
     {
@@ -39,11 +43,19 @@
         Reload();
     }
 
+    /// <summary>
+    /// The cards that pass the language choice and the search: closest matches first, and newest
+    /// first among equally close ones.
+    /// </summary>
     public ObservableCollection<ProjectCardViewModel> FilteredProjects { get; } = new();
 
     /// <summary>"All languages", then every language the projects are written in.</summary>
     public ObservableCollection<string> BadgeStatuses { get; } = new();
 
+    /// <summary>
+    /// Words to look for, in any order; a card must match all of them. Words between double quotes
+    /// are looked for as one phrase.
+    /// </summary>
     [ObservableProperty]
     private string _searchText = string.Empty;
 
@@ -66,14 +78,19 @@
     /// </summary>
     public IAsyncRelayCommand AddProjectCommand => _dashboard.AddProjectCommand;
 
-    partial void OnSearchTextChanged(string value) => Filter();
+    partial void OnSearchTextChanged(string value)
+    {
+        _searchTerms = SplitSearch(value);
+        Filter();
+    }
 
     partial void OnSelectedBadgeStatusChanged(int value) => Filter();
 
     private void Reload()
     {
         // The demo project appears only while the demo service is enabled. Cards are newest first
-        // by last opened time, and creation time stands in for projects never opened.
+        // by last opened time, and creation time stands in for projects never opened. Filter keeps
+        // this order among cards that match a search equally well.
         _all = _projects.Projects
             .Where(p => !p.IsDemo || _demo.IsEnabled)
             .OrderByDescending(p => p.LastOpenedAt ?? p.CreatedAt)
@@ -101,19 +118,63 @@
 
     private void Filter()
     {
-        var query = SearchText.Trim();
         // An index of 0, or one outside the list, means no language filter.
         var language = SelectedBadgeStatus > 0 && SelectedBadgeStatus < BadgeStatuses.Count ? BadgeStatuses[SelectedBadgeStatus] : null;
+        // The chosen language must match exactly. OrderBy is stable, so equally ranked cards keep
+        // the order of _all; without search terms every card ranks 0.
+        var matches = _all
+            .Where(c => language is null || c.LanguageName == language)
+            .Select(c => (Card: c, Rank: RankMatch(c, _searchTerms)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank);
         FilteredProjects.Clear();
-        // The language must match exactly. The trimmed query matches the name or the path ignoring
-        // case, and a null path counts as empty.
-        foreach (var card in _all.Where(c => language is null || c.LanguageName == language)
-                     .Where(c => query.Length == 0
-                         || c.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                         || (c.Path ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)))
-            FilteredProjects.Add(card);
+        foreach (var match in matches)
+            FilteredProjects.Add(match.Card);
         // ShowNoResults depends on FilteredProjects, so it is raised after every filter, while the
         // other flags depend only on _all and are raised in Reload.
         OnPropertyChanged(nameof(ShowNoResults));
     }
+
+    /// <summary>Splits the search text at spaces, keeping words between double quotes together.</summary>
+    private static List<string> SplitSearch(string text)
+    {
+        var terms = new List<string>();
+        // Cutting at the quotes leaves the quoted text in the odd pieces. A quote not closed yet
+        // runs to the end of the text, so a phrase already works while it is being typed.
+        var pieces = text.Split('"');
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(pieces[i].Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            else if (pieces[i].Trim() is { Length: > 0 } phrase)
+                terms.Add(phrase);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// How closely a card matches the terms, ignoring case: 0 is closest, and null means that some
+    /// term is found nowhere on the card. Each term adds more the further it is from the name.
+    /// </summary>
+    private static int? RankMatch(ProjectCardViewModel card, List<string> terms)
+    {
+        var rank = 0;
+        foreach (var term in terms)
+        {
+            if (card.Name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (card.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                rank += 1;
+            else if (card.LanguageName?.StartsWith(term, StringComparison.OrdinalIgnoreCase) == true)
+                rank += 2;
+            else if ((card.Path ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
+                rank += 3;
+            else
+                return null;
+        }
+
+        return rank;
+    }
 }
